The FTP test class checks CheckFTPDir in one situation only: it starts from an empty server and calls twice with the same year. Two things its name promises stay untested. A year folder that is new, under Technical and a named folder that already exist, should still get its marker file. A year folder that already exists before the first call should get nothing. Both cases should be covered, so that a change to how CheckFTPDir detects a new folder cannot slip through. Both should run against the same local server setup the current test uses.

Each test gets its own fixture. The constructor makes a fresh temporary folder, writes the marker file with the text "ftp", and starts pyftpdlib on a free loopback port with that folder as the root for the user mill. Dispose kills the server and deletes both the folder and the marker. The only fact builds a GreigeMasterReport with an FTPClient aimed at that port. It calls CheckFTPDir("Technical", "工艺单", "2026") on an empty root and checks that the 2026 folder holds a single file named from "创建于2026" whose content is "ftp". It then deletes that file, calls again, and checks that the folder stays empty.

The method name claims that CheckFTPDir marks only a new year folder. The fact only exercises the case where all three levels are created in the same call. It never checks a year that is new while its parents already exist. It also never checks a year folder that was already on the server before any call. The second call in the existing fact comes closest, but that folder was made by CheckFTPDir itself a moment earlier. A version of CheckFTPDir that marks only when it creates Technical, or one that keeps some state in the report between calls, would still pass.

I want two more facts. The first uses one report and calls with 2026 and then with 2027. It expects the 2027 folder to hold exactly one file starting with "创建于2027" and containing "ftp". It also expects the 2026 folder to still hold exactly one file, so the second call does not add a marker to the year it did not touch. The name prefix is probably the fixed text followed by the year, as the existing assertion for 2026 suggests. The new assertion follows the same pattern.

The second fact creates Technical/工艺单/2026 directly on disk under the server's root before any FTP call. It then calls CheckFTPDir once with a fresh report and expects no file in that folder. The server serves that folder from disk, so CheckFTPDir sees a fully existing tree on its first ever call. No earlier call from the same report is involved. This separates "the folder exists" from "this report already made it", which the existing fact cannot do.

All three facts need the same report setup and the same on-disk path. So I move the client construction into a small private NewReport method and the path into a YearFolder method that takes the year. The existing fact switches to these helpers. Its calls, assertions and order stay as they are, so it checks exactly what it checks today. I keep the helpers private and inside the fixture because they depend on the port and the root folder of that instance. I considered making the year a theory parameter on the existing fact instead, but that would not cover the mixed case of old parents and a new year, which is the point of the first new fact.

Two comments become too narrow once there is more than one fact. The header says "The test checks the result", and the marker's summary says "The test expects CheckFTPDir to upload this file". Both get reworded to speak of each test, and the marker one says it applies to those that expect a put file. The second new fact expects no upload at all. The note about xUnit building a new FtpTests per test still holds. That is what keeps the pre-created folder in the second fact from leaking into the others.

For the first new fact, today's code has no check at all: a call with 2027 after 2026 is simply never made. With the new fact, the expected state is two year folders under 工艺单. 2026 holds one file named from "创建于2026" and 2027 holds one file named from "创建于2027", both with content "ftp". For the second new fact, the precondition is a root that already contains Technical/工艺单/2026 with no files. After one call, Directory.GetFiles on that folder must return nothing.

The marker file sits at PathHelper.ApplicationPath + "\\ftp.txt", and each fixture writes and deletes it. The facts in this class may run one after another, and each has its own server and port. The new facts therefore add no shared state beyond what the existing one already relies on. Each waits on the same ten-second startup loop in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Runs CheckFTPDir against pyftpdlib, started through python3 on a free loopback port with a new
  * temporary folder as its root. xUnit builds a new FtpTests for each test and disposes it
- * afterwards, so every test gets its own server, folder and marker file. The test checks the
+ * afterwards, so every test gets its own server, folder and marker file. Each test checks the
  * result by reading the server's folder straight from disk.
  */
 using System;
@@ -22,7 +22,7 @@
     {
         private readonly string share = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The test expects CheckFTPDir to upload this file, as it compares the put file's content
+        /// Each test that expects CheckFTPDir to upload this file compares the put file's content
         /// with the text written here.
         /// </summary>
         private readonly string marker = PathHelper.ApplicationPath + "\\ftp.txt";
@@ -68,11 +68,23 @@
             File.Delete(marker);
         }
 
+        /// <summary>A report whose FTP client logs in to this test's server.</summary>
+        private GreigeMasterReport NewReport()
+        {
+            return new GreigeMasterReport { ftpClient = new FTPClient("127.0.0.1", port, "mill", "secret") };
+        }
+
+        /// <summary>The year folder under Technical and the named folder, as it lies on disk.</summary>
+        private string YearFolder(string year)
+        {
+            return Path.Combine(share, "Technical", "工艺单", year);
+        }
+
         [Fact]
         public void CheckFTPDirMakesMissingFoldersAndMarksOnlyANewYearFolder()
         {
-            var report = new GreigeMasterReport { ftpClient = new FTPClient("127.0.0.1", port, "mill", "secret") };
-            string year = Path.Combine(share, "Technical", "工艺单", "2026");
+            var report = NewReport();
+            string year = YearFolder("2026");
 
             // The first call must create Technical, the named folder and the year folder, then put
             // exactly one file whose name starts with the given text and the year.
@@ -88,5 +100,33 @@
             report.CheckFTPDir("Technical", "工艺单", "2026");
             Assert.Empty(Directory.GetFiles(year));
         }
+
+        [Fact]
+        public void CheckFTPDirMarksAnotherNewYearUnderExistingFolders()
+        {
+            var report = NewReport();
+            report.CheckFTPDir("Technical", "工艺单", "2026");
+
+            // Technical and the named folder now exist; a year not seen before must still get its
+            // folder and exactly one file, while the first year keeps its own single file.
+            report.CheckFTPDir("Technical", "工艺单", "2027");
+
+            string put = Directory.GetFiles(YearFolder("2027")).Single();
+            Assert.StartsWith("创建于2027", Path.GetFileName(put));
+            Assert.Equal("ftp", File.ReadAllText(put));
+            Assert.Single(Directory.GetFiles(YearFolder("2026")));
+        }
+
+        [Fact]
+        public void CheckFTPDirPutsNothingInAYearFolderThatAlreadyExists()
+        {
+            // The whole tree is made on the server's disk before the first call, so CheckFTPDir
+            // finds every folder in place and must put no file.
+            Directory.CreateDirectory(YearFolder("2026"));
+
+            NewReport().CheckFTPDir("Technical", "工艺单", "2026");
+
+            Assert.Empty(Directory.GetFiles(YearFolder("2026")));
+        }
     }
 }
